A save rewrites the module's settings file in place. If the process dies or the disk fills partway through, the file is left empty or truncated. From then on every load throws, and the module cannot read its settings at all. The same happens when a hand-edited file holds two entries under one name or an entry with no name.

Saving should never leave a half-written file where the good one was. Loading should recover from an unreadable file with the last good copy where one exists. Malformed entries should be tolerated instead of failing the whole load.

Today SetPropertyValues builds a fresh settings element from the merged dictionary and calls Save straight on FilePath. That call truncates the existing file and streams the new content into it. There is a window between the truncation and the final flush. If the process is killed or the write fails inside that window, the file holds nothing, or the start of an XML document with no end. The previous good content is gone, because it was overwritten in place.

Load then makes the failure permanent. It checks File.Exists and, if the file is there, hands it to XElement.Load. On a zero-byte or truncated file that throws an XmlException, and nothing catches it. GetPropertyValues calls Load first, so every attempt to read any setting of that module throws. SetPropertyValues also calls Load first, so the module cannot even save its way out of the broken state. Someone has to find and delete the file by hand.

The comment on Load names a second way to fail. ToDictionary throws when two setting elements share a name, and also when one lacks a name attribute, since a null key is rejected. The provider itself never writes either shape, because it writes from a dictionary. But the file is plain XML in a settings folder, and people edit such files. One stray duplicate turns into the same permanent failure.

My plan has two halves, and both are needed. On the write side, the new document goes to a sibling path first, FilePath plus ".tmp", and only then takes the real file's place. When a file already exists, File.Replace swaps the temp file in and keeps the replaced file as FilePath plus ".bak". When none exists, which is the first save, File.Move puts the temp file in place. A save cut short now leaves at worst a broken ".tmp", and the real file stays untouched. The next save simply overwrites that leftover. All three paths sit in AppInfo.SettingsDir on one volume, which File.Replace requires. Directory.CreateDirectory still runs before any of this.

I considered only catching the XmlException in Load and returning an empty dictionary. That would keep the module running, but the user's values would be silently lost. The next save would then overwrite the broken file with defaults plus whatever changed. Keeping a backup through File.Replace costs almost nothing, and it gives the read side something real to fall back to.

On the read side, Load keeps its first rule: no main file means an empty dictionary. I deliberately do not consult the backup when the main file is missing. Deleting the module's file is the obvious way for a person to reset its settings, and it would be surprising to have the old values come back out of the ".bak". The backup is used only when the main file exists but is not well-formed XML. Then Load tries the backup the same way. If that is also missing or broken, Load returns an empty dictionary and every property keeps its declared default.

Parsing moves into a helper that takes a path and reports whether it produced a dictionary. It catches only XmlException. An exception from a locked file or missing rights still propagates. That is not the failure I am fixing, and treating a locked file as empty would invite a save that wipes it. Instead of ToDictionary, the helper fills the dictionary one element at a time. It skips elements whose name attribute is missing. For repeated names it uses the indexer, so the later entry wins, which matches what the document order reads like.

Here are two examples. First, say Foo.config holds two setting elements named "Volume" with texts "3" and "5". Today ToDictionary throws an ArgumentException, and no setting of the module can be read. With the new lines, Load returns one entry, Volume mapped to "5". The next save writes a single Volume element, so the duplicate quietly heals. Second, say a save was interrupted long ago and Foo.config is zero bytes, while Foo.config.bak holds Volume as "3". Today XElement.Load throws "Root element is missing" on every load. With the new lines, the main file fails to parse, the backup parses, and Volume reads back as "3". If no backup existed, Volume would take its declared default.

Callers notice a few differences. Loading no longer throws for malformed XML or malformed entries. Nameless and duplicate entries disappear from the file on the next save. Two more files, ".tmp" and ".bak", can appear in AppInfo.SettingsDir next to each module's ".config". The format of the main file does not change: the same root element, the same setting elements, the same name attribute. So files written before this change load exactly as before, and the subclasses for BackgroundCorrection, Voice and Wdm need nothing new. They only pass a module id through the constructor, and FilePath still derives from it the same way.

A corrupt main file that is later overwritten by a successful save becomes the ".bak". That is acceptable, because from that point the main file is good again. If the new main file is later corrupted too, the fallback finds an unreadable backup and lands on defaults, which is the same outcome as having no backup.

The file header describes the save as rewriting the whole file, and neither it nor the class summary says anything about recovery, so I reword them. The comment above ToDictionary becomes false once ToDictionary is gone, so it gets replaced by one describing the skip and last-wins rules. The new using for System.Xml is needed for XmlException.

Tests should cover several cases. A round trip of save and load still returns the values. After two saves, the ".bak" holds the first save's content. A zero-byte main file with a good backup loads the backup's values. A zero-byte main file with no backup gives defaults without throwing. A missing main file ignores an existing backup. A file with duplicate names yields the later value. A nameless element is skipped. A leftover ".tmp" from an earlier failure does not stop the next save.

@@ -2,14 +2,17 @@
  * ApplicationSettingsBase calls GetPropertyValues to read and SetPropertyValues to save. Both read
  * the module's XML file first: a root settings element that holds setting elements, each with a
  * name attribute and the serialized value as its text. A save merges the changed values into what
- * was loaded and rewrites the whole file, so entries under names the settings class no longer
- * declares are kept.
+ * was loaded and writes the whole file beside the old one before swapping it in, keeping the old
+ * one as a backup, so entries under names the settings class no longer declares are kept and a
+ * save cut short never leaves a half-written file in its place. A file that is not well-formed
+ * XML is passed over for that backup.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Mars.Common.Wiring;
 
@@ -18,7 +21,8 @@
     /// <summary>
     /// Keeps one module's settings in a file of its own in AppInfo.SettingsDir, each value
     /// serialized as its setting asks. The file is read on every load, so a fresh settings object
-    /// sees what was saved last.
+    /// sees what was saved last. A file that cannot be parsed falls back to the copy it replaced;
+    /// entries without a name are skipped and, of two under one name, the later counts.
     /// </summary>
     public class CoreSettingsProvider : SettingsProvider
     {
@@ -40,6 +44,18 @@
         {
             // A module id of Foo gives Foo.config in AppInfo.SettingsDir.
             get { return Path.Combine(AppInfo.SettingsDir, moduleId + ".config"); }
+        }
+
+        private string TempPath
+        {
+            // A save is written here first, so the real file is only ever swapped, never truncated.
+            get { return FilePath + ".tmp"; }
+        }
+
+        private string BackupPath
+        {
+            // The file a save replaced, read only when the real file cannot be parsed.
+            get { return FilePath + ".bak"; }
         }
 
         public override void Initialize(string name, NameValueCollection config)
@@ -90,19 +106,58 @@
 
             // The folder may not exist on the first save, and Save would fail without it.
             Directory.CreateDirectory(AppInfo.SettingsDir);
+            Save(saved);
+        }
+
+        private void Save(Dictionary<string, string> saved)
+        {
+            // A leftover temp file from a save cut short is simply overwritten.
             new XElement("settings",
                 saved.Select(e => new XElement("setting", new XAttribute("name", e.Key), e.Value)))
-                .Save(FilePath);
+                .Save(TempPath);
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath);
+            else
+                File.Move(TempPath, FilePath);
         }
 
         private Dictionary<string, string> Load()
         {
+            // A missing file means defaults; the backup is not consulted, so deleting the file
+            // resets the module.
             if (!File.Exists(FilePath))
                 return new Dictionary<string, string>();
-            // Two setting elements with one name, or one without a name attribute, make
-            // ToDictionary throw.
-            return XElement.Load(FilePath).Elements("setting")
-                .ToDictionary(e => (string)e.Attribute("name"), e => e.Value);
+            Dictionary<string, string> saved;
+            if (TryLoad(FilePath, out saved) || TryLoad(BackupPath, out saved))
+                return saved;
+            return new Dictionary<string, string>();
+        }
+
+        private static bool TryLoad(string path, out Dictionary<string, string> saved)
+        {
+            saved = null;
+            if (!File.Exists(path))
+                return false;
+            XElement root;
+            try
+            {
+                root = XElement.Load(path);
+            }
+            catch (XmlException)
+            {
+                // An empty or truncated file; an IOException still propagates.
+                return false;
+            }
+            saved = new Dictionary<string, string>();
+            foreach (var e in root.Elements("setting"))
+            {
+                // An entry without a name belongs to no setting; of two with one name, the later
+                // wins.
+                var name = (string)e.Attribute("name");
+                if (name != null)
+                    saved[name] = e.Value;
+            }
+            return true;
         }
     }
 }
